When an element's settings lack a key, the getter answers null and every caller has to supply its own fallback, even though definition providers already build a full set of default settings. Let one settings object be completed from another, so that only absent values are filled in, including inside nested settings. Stored values, element type and version must stay as they are, and neither input may change.

The comment on GetBooleanSetting states the present contract: null means there is no entry, and whoever needs a fallback writes something like GetBooleanSetting(k) ?? false. That scatters default values over the callers. Definition providers already assemble defaults on this same type, for instance ShowCPTKey as false or DpOaeCurve3Color as "#87CEFA", while at least one view model tests a boolean setting against null before using it. Settings saved before a key was introduced probably run into this most often.

I want a single operation on the settings object, FillMissingSettings, that takes the defaults and returns a completed instance. Looping over the defaults from outside and calling a Set method for each absent key would also work, but it needs one loop per value kind and builds a new instance for every key filled. Inside the class I can merge each dictionary once and call the full constructor once. Changing the getters to return default values is no option, because callers rely on null to detect absence. The getters therefore keep their behaviour, and only the comment on GetBooleanSetting changes, to point at the new route.

The merge starts from a copy of the instance's own dictionary and adds only keys that it does not contain. The test is on the key, not the value, so a string deliberately stored as null stays null. Kinds are merged separately, so a colour and a string with the same key do not affect each other. Nested settings need more than this: if both sides hold a nested set under one key, a plain merge would keep the stored set and leave its own gaps open. I fill such a pair recursively, and skip the recursion when either side is null. A complex value kept as XML text counts as one string entry, so it is taken whole or not at all. Element type and version come from the instance being completed, since filling gaps is not a migration. I do not compare the two element types; choosing suitable defaults remains the caller's job.

Take stored settings with DpOaeCurve3Color set to "#FF0000" and no ShowCPTKey, and defaults holding "#87CEFA" and false. Today GetBooleanSetting("ShowCPTKey") on the stored settings gives null. On the completed instance it gives false, while the colour is still "#FF0000". Likewise, a nested set without BORDERTHICKNESS_BOXFORMATSETTING receives the value from the nested defaults under the same outer key, and its other entries remain.

Tests should pin down those two examples, a stored null string surviving, a nested set that exists only in the defaults being taken over, and a nested null staying null. They should also check that the version and element type are those of the stored side when the defaults carry different ones, and that both inputs still return their earlier answers afterwards.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Null means there is no entry; callers needing a fallback supply it themselves, for
-        /// example GetBooleanSetting(k) ?? false.
+        /// example GetBooleanSetting(k) ?? false, or complete the settings beforehand with
+        /// FillMissingSettings.
         /// </summary>
         public bool? GetBooleanSetting(string settingKey)
         {
@@ -440,6 +441,45 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Keeps every entry held here, stored nulls included, and takes from defaults only the
+        /// keys that are absent here. Nested settings present on both sides are filled the same
+        /// way. Element type and version stay those of this instance.
+        /// </summary>
+        public ReportElementSettingsVO FillMissingSettings(ReportElementSettingsVO defaults)
+        {
+            var sets = AddMissing(_settingsSets, defaults._settingsSets);
+            foreach (var setting in _settingsSets)
+            {
+                ReportElementSettingsVO nestedDefaults;
+
+                if (setting.Value != null && defaults._settingsSets.TryGetValue(setting.Key, out nestedDefaults) && nestedDefaults != null)
+                {
+                    sets[setting.Key] = setting.Value.FillMissingSettings(nestedDefaults);
+                }
+            }
+
+            return new ReportElementSettingsVO(ElementType, Version, AddMissing(_stringSettings, defaults._stringSettings), AddMissing(_translatableSettings, defaults._translatableSettings), AddMissing(_intSettings, defaults._intSettings), AddMissing(_bytesSettings, defaults._bytesSettings), AddMissing(_doubleSettings, defaults._doubleSettings), AddMissing(_boolSettings, defaults._boolSettings), AddMissing(_colorSettings, defaults._colorSettings), sets);
+        }
+
+        private static Dictionary<string, TValue> AddMissing<TValue>(Dictionary<string, TValue> own, Dictionary<string, TValue> defaults)
+        {
+            var result = new Dictionary<string, TValue>(own);
+            foreach (var setting in defaults)
+            {
+                if (!result.ContainsKey(setting.Key))
+                {
+                    result[setting.Key] = setting.Value;
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Nested settings
 
         /// <summary>
